Error and event reports are background work, but the intelligence service built for mobile runs them on ordinary thread-pool threads at normal priority. On a phone with few cores, that work competes on equal terms with the interface and with everything else the app is doing, often at a moment when something has already gone wrong. Report work should give way to the rest of the app. It must not be limited in number, must not move onto a UI thread, and must leave pool threads as it found them. Callers of Create should not need to change.

Create ends by handing TaskScheduler.Default to the intelligence service, and the comment above that call says it is the thread-pool scheduler and not one bound to a UI context. That settles which threads the reports use, but nothing about how important they are. Pool threads normally run at ThreadPriority.Normal, so a task started through this scheduler has the same claim on a core as any other pool work. The header mentions archiving among the helpers created here, so building a report probably costs real processor time and not only network waiting.

The scheduler argument is the natural place to act. The service already accepts a scheduler, and this factory is what chooses it, so I can change how report work runs without touching the service or its callers. The startup code that calls MobileIntelligenceServiceFactory.Instance.Create passes no scheduler, and the parameter list of Create stays as it is, so that call compiles and returns the same kind of object.

I consider a ready-made scheduler from the framework first. ConcurrentExclusiveSchedulerPair can limit how many tasks run together, but it borrows pool threads and has no say over their priority. A limit also brings a hazard: if something inside a report blocks on asynchronous work whose continuation comes back to the same limited scheduler, the continuation may never get a turn. A dedicated low-priority thread with a queue has the same weakness, and every call to Create would also need a thread to manage. I want lower priority without a new limit, so I write a small TaskScheduler that still uses the pool.

BackgroundReportTaskScheduler passes each queued task to TaskScheduler.Default inside a small wrapper. The wrapper remembers the thread's priority, sets ReportThreadPriority, which is BelowNormal, runs the task and restores the old value in a finally block. Restoring matters because pool threads are reused: without it, unrelated work would inherit the low priority. TryExecuteTask records a failure of the task on the task itself, so whoever observes that task sees the same exception as before.

Take a plain task that reads Thread.CurrentThread.Priority, started on the scheduler the service receives. Under the present lines it runs on a pool thread at the usual Normal and reads Normal. Under the new lines it reads BelowNormal, and the thread is back at Normal once the task returns. If the task awaits something, the thread gets its old priority back at that point, and a continuation queued to this scheduler is lowered again when it runs.

Creation options need some care. The default scheduler gives a LongRunning task its own thread and honours PreferFairness, and a wrapper started without options would lose both. I therefore pass on exactly those two flags. A task created with AttachedToParent and LongRunning yields a wrapper with LongRunning only, which is right, because attaching concerns the original task and must not tie the wrapper to anything. The wrapper uses CancellationToken.None; cancellation stays with the original task, and trying to execute a task that is already cancelled does nothing.

Inlining is the other delicate point. When a thread waits for a task that has not started, the scheduler may be asked to run it right there. If I always agreed, a UI thread waiting for a queued report could end up running it, which the present comment rules out in spirit. So a previously queued task is inlined only on a pool thread, where it also helps nested waits to progress. Tasks that were never queued, such as one run with RunSynchronously, execute on the calling thread. Inlined work keeps the priority of the thread it is on, because slowing a caller that is already waiting would be the wrong trade. If a queued task was inlined, its wrapper later finds it finished and does nothing.

One side effect deserves a mention. Inside a report task, TaskScheduler.Current is now this scheduler instead of the default one, so child tasks started without naming a scheduler follow it. I welcome that, since it keeps the whole report at low priority, and because no limit exists, such children cannot starve behind their parent. GetScheduledTasks returns an empty array: it serves debuggers, and the waiting work sits in the pool's own queues.

Thread priority is a hint to the operating system, and some mobile platforms may give it little weight. The effect on real devices still has to be checked. Where the hint is ignored, reports simply run about as they do today. I also need to check that report code holds no lock the interface waits for, since a lowered thread holding one could delay it.

A test can go through Create, with one of the supplied services recording the current thread's priority while a report is built, provided the service calls it from its scheduled work, which it probably does. It should pin down BelowNormal during the report, the original priority on that thread afterwards, and several reports able to overlap. A further case should wait for a queued report from a thread outside the pool and confirm that the report does not run on the waiting thread.

@@ -1,11 +1,14 @@
 /*
  * Assembles a CBraltar intelligence service from platform services supplied by the caller, plus
- * HTTP, time zone, archiving and exception-recognition helpers created here. Create builds a fresh
+ * HTTP, time zone, archiving and exception-recognition helpers created here, and a scheduler that
+ * runs report work at a lowered thread priority. Create builds a fresh
  * object graph on every call and caches nothing, so the shared Instance saves only the
  * construction of the factory itself. One httpRequestParameters object goes both to the post
  * request service and to the report parameters creator, and one parameters provider feeds both the
  * report creator and spam prevention, so each pair works from the same settings.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Application.Configuration;
 using Core.Framework.Extension.Application.Exceptions;
@@ -29,6 +32,9 @@
         }
 
         public static readonly MobileIntelligenceServiceFactory Instance = new MobileIntelligenceServiceFactory();
+
+        // Reports are background work and give way to the interface and other work of the app.
+        private const ThreadPriority ReportThreadPriority = ThreadPriority.BelowNormal;
 
         public IIntelligenceService Create(
             IBuildConfiguration buildConfiguration,
@@ -76,16 +82,67 @@
             var exceptionRecognizer =
                 CommonExceptionRecognizerFactory.Create(new CommonExceptionRecognizerSettingsProvider());
 
-            // The scheduler handed over is TaskScheduler.Default, the thread-pool scheduler, and
-            // not a scheduler bound to a UI context.
+            // The scheduler handed over uses the thread pool, as TaskScheduler.Default does, but
+            // lowers the thread priority while a task runs. It is not bound to a UI context.
             var cBraltarIntelligenceService = new CBraltarIntelligenceService(
                 httpPostRequestService,
                 cBraltarReportParametersCreator,
                 spamPreventionService,
-                TaskScheduler.Default,
+                new BackgroundReportTaskScheduler(),
                 exceptionRecognizer);
 
             return cBraltarIntelligenceService;
         }
+
+        // Passes tasks on to the thread pool and runs them there at ReportThreadPriority. It sets
+        // no limit on how many run at once, so a task may safely wait for another one.
+        private sealed class BackgroundReportTaskScheduler : TaskScheduler
+        {
+            protected override void QueueTask(Task task)
+            {
+                // Only the options that tell the default scheduler where to run the task matter here.
+                var poolOptions = task.CreationOptions &
+                    (TaskCreationOptions.LongRunning | TaskCreationOptions.PreferFairness);
+
+                Task.Factory.StartNew(
+                    () => ExecuteAtReportPriority(task),
+                    CancellationToken.None,
+                    poolOptions,
+                    TaskScheduler.Default);
+            }
+
+            protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
+            {
+                // A UI thread that waits for a queued report must not end up running it.
+                if (taskWasPreviouslyQueued && !Thread.CurrentThread.IsThreadPoolThread)
+                {
+                    return false;
+                }
+
+                return TryExecuteTask(task);
+            }
+
+            protected override IEnumerable<Task> GetScheduledTasks()
+            {
+                // Meant for debuggers; waiting tasks are held by the thread pool, not here.
+                return new Task[0];
+            }
+
+            private void ExecuteAtReportPriority(Task task)
+            {
+                var thread = Thread.CurrentThread;
+                var previousPriority = thread.Priority;
+                thread.Priority = ReportThreadPriority;
+                try
+                {
+                    TryExecuteTask(task);
+                }
+                finally
+                {
+                    // Pool threads are reused, so the next work item must not inherit the priority.
+                    thread.Priority = previousPriority;
+                }
+            }
+        }
     }
 }
